The plugin loader file endpoint has a MaxFileRequestTime setting with a default of 60 seconds, but it has no effect. If a connected loader never answers, the HTTP request stays open until the caller gives up. Please make the setting work: when the loader has not answered within that time, the caller should get a 504. The time spent sending the file to the caller should not count. Operators also need a way to switch the limit off, so zero, a negative value or an absurdly long one should mean no limit. Callers who disconnect should be treated as before.

PluginLoaderFileHostingOptions declares MaxFileRequestTime and gives it 60 seconds, which reads as a promise that a file request cannot last longer than that. The handler does not keep that promise. The only cancellation it gives SendCommandAsync is context.RequestAborted, and nothing at the call mentions the option. An operator can set the value to five seconds or five hours and see the same behaviour.

The consequence shows when a loader is registered but does not reply, because it is stuck or very slow. The await on the command then has no end of its own. It finishes when an answer arrives, when the command fails, or when the HTTP client goes away. A browser or proxy with a long patience therefore holds a request open for as long as it likes, and the caller never gets a status that says what is wrong.

The right answer in that case is a 504. This endpoint stands between the HTTP caller and a loader, and the loader failed to answer in time. The existing 404 covers a non-success status or a missing file result, and reusing it would tell the caller that the file is absent when nobody knows whether it is. A separate status also lets a caller decide to try again.

I want the limit to cover only the wait for the loader, not the write to the client. The whole file arrives in one command result, so by the time BodyWriter.WriteAsync runs the loader has done its part. What remains depends on the caller's connection. Cutting off a slow download at 60 seconds would break transfers that work today, and once the body has started there is no way to turn the response into a 504. The write therefore keeps context.RequestAborted alone, and the option's documentation states this boundary.

For the mechanism, a linked CancellationTokenSource fits what is already there. It is cancelled when the request is aborted, as now, and CancelAfter adds the time limit. The command gets the linked token, so a client manager that honours cancellation can drop the pending command when time runs out. I also put WaitAsync with the same token around the task. SendCommandAsync probably reacts to its token, since the existing comment relies on that, but the limit should not depend on how promptly it does so.

The delicate part is telling the two cancellations apart. Both surface as an OperationCanceledException, and only one of them deserves a 504. The catch filter asks that the linked source is cancelled and that the request's own token is not. If the caller has disconnected, the filter is false and the exception carries on upwards as it would today. If the command throws a cancellation of its own for some other reason before the limit, the linked source is not cancelled, so that also passes through untouched instead of being reported as a timeout.

I put this in a small generic helper, AwaitLoaderAsync, instead of a try block in the handler. With a try block, the result would have to be declared ahead of it with its type spelled out, or the status check and the write would have to move inside the block, where the catch would cover more than it should. The helper returns whether the loader answered together with the answer, and the handler keeps its existing shape of check, set status, return. The lambda takes the token as a parameter, so the helper decides which token the command receives.

Switching the limit off needs a defined meaning, because the option now has consequences. A zero or negative span is the natural choice: a setup that has 0 configured today gets files normally, and it should not suddenly receive a 504 on every request. In that case the helper awaits the command with the request's token and no timer at all, which is the present behaviour.

The upper end matters as well. CancelAfter throws for a delay that its timer cannot represent, so a very large span meant as "forever" would fail each request. I treat anything above int.MaxValue milliseconds, a little under 25 days, as no limit too. Failing validation on such values would be stricter, but it would turn a setting that is harmless now into an outage, and the intent of a huge value is clear enough.

Take a limit of five seconds and a loader that answers successfully after eight. Under the present lines the caller waits eight seconds and receives the file. Under the new ones the linked source fires at five seconds, the helper reports no answer, and the caller gets a 504 with no body. With the same limit and an answer after two seconds, resp is the same result as before and the code goes on to publicFileResp as it does now. With the limit set to zero, the eight-second answer is delivered again.

One change will be noticed without anyone touching configuration: the default of 60 seconds becomes real. A loader that needs longer than that to produce a file now leads to a 504 where the caller used to get the content eventually. That is what the setting has claimed all along, and the remedy is to raise it or set it to zero. Main.cs registers the module with a plain AddModule call, and that needs no change.

Tests should use a fake client whose command completes on demand. The cases worth pinning are a command that never completes with a short limit, which must give 504; the same command ignoring its token, which must still give 504; an aborted request, which must not produce a 504; a limit of zero and one of TimeSpan.MaxValue, both of which must deliver a late answer; and a prompt answer, which must still be written in full. A cancellation thrown by the command itself before the limit should propagate.

@@ -3,8 +3,10 @@
  * PluginLoaderFileHostingOptions from its configuration section and maps a GET endpoint. Each
  * request looks up the loader client by id, asks it for the file with a GetPublicFileParams
  * command and writes the returned bytes back. The response content type is guessed from the
- * extension of the requested path.
+ * extension of the requested path. If the loader does not answer within MaxFileRequestTime, the
+ * request ends with a 504.
  */
+using System.Threading;
 using System.Threading.Channels;
 using RemotePluginGateway.API.Interfaces;
 using MeldaTro.Api.Interfaces;
@@ -30,6 +32,12 @@
 {
     public const string SectionName = "PluginLoaderFileHosting";
 
+    /// <summary>
+    /// Longest time to wait for the plugin loader to answer a file request; after that the HTTP
+    /// client gets a 504. Writing the file to the HTTP client does not count towards it. Zero, a
+    /// negative value or more than int.MaxValue milliseconds (a little under 25 days) means that
+    /// there is no limit.
+    /// </summary>
     public TimeSpan MaxFileRequestTime { get; set; } = TimeSpan.FromSeconds(60);
 }
 
@@ -40,6 +48,12 @@
     /// maps to image/png.
     /// </summary>
     static readonly IContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
+
+    /// <summary>
+    /// Longest wait that is still timed. A configured limit above it counts as no limit, because
+    /// cancellation timers reject delays that are too long.
+    /// </summary>
+    static readonly TimeSpan _longestTimedWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public static void InitializeModule(IModuleInitialization init)
     {
@@ -74,9 +88,9 @@
             return;
         }
 
-        // The HTTP request's abort token is handed to the command, so the call can end when the
-        // client disconnects.
-        var resp = await client.SendCommandAsync(new PluginLoader.PluginCommandWrapper
+        // The token handed to the command is cancelled when the HTTP client disconnects or when
+        // the configured time is up, so the call can end in both cases.
+        var (answered, resp) = await AwaitLoaderAsync(async token => await client.SendCommandAsync(new PluginLoader.PluginCommandWrapper
         {
             ClientId = pluginLoaderId,
             Instance = Guid.Empty,
@@ -84,7 +98,14 @@
             {
                 Path = path
             }
-        }, context.RequestAborted);
+        }, token), options.MaxFileRequestTime, context.RequestAborted);
+
+        // The loader is connected but took too long, which is different from a missing file.
+        if (!answered)
+        {
+            response.StatusCode = 504;
+            return;
+        }
 
         var publicFileResp = resp.ReturnValueGetPublicFileResult;
 
@@ -101,4 +122,30 @@
         // The whole file content arrives in one command result and is written in a single call.
         await response.BodyWriter.WriteAsync(publicFileResp.Contents.Memory, context.RequestAborted);
     }
+
+    /// <summary>
+    /// Sends a command and waits for its result for at most <paramref name="limit"/>. Answered is
+    /// false, and Result is not set, only when the time is up. A disconnect of the HTTP client
+    /// still surfaces as an exception.
+    /// </summary>
+    static async Task<(bool Answered, T Result)> AwaitLoaderAsync<T>(Func<CancellationToken, Task<T>> send, TimeSpan limit, CancellationToken requestAborted)
+    {
+        if (limit <= TimeSpan.Zero || limit > _longestTimedWait)
+        {
+            return (true, await send(requestAborted));
+        }
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        cts.CancelAfter(limit);
+
+        try
+        {
+            // WaitAsync keeps the limit even if the command is slow to react to its token.
+            return (true, await send(cts.Token).WaitAsync(cts.Token));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !requestAborted.IsCancellationRequested)
+        {
+            return (false, default!);
+        }
+    }
 }
